Switching every light channel at once is needlessly slow. Turning all channels off, which happens on every connect and every call to OffLightInternal, and likewise turning them all on, sends one full on/off mask per channel. With eight channels that is eight serial round trips, and the lights go dark one after another instead of together. The controller takes the whole mask in a single frame, so the all-channel switch should cost one exchange and leave the device in the same final state. Results for connected, disconnected and zero-channel cases should not change.

SetAllLightPowerStatus loops over every configured channel and calls SetLightPowerStatus for each one. Each of those calls takes the lock, sets one bit in ChannelOnOffStatus, builds a six-byte frame aimed at ChannelOnOffRegister, puts the whole mask into the data byte and waits for the reply through ReadExisting. The register always receives the complete mask, so every frame except the last one only carries an intermediate state. The comment in OffLightInternal says as much: each channel costs one full-mask exchange, and each exchange clears one more bit.

This is the path that runs whenever the device is brought up, because InitInternal calls OffLightInternal after opening the port. It also runs on every all-off request. For the eight-channel device the program creates, it costs eight blocking serial round trips where one would do. The per-exchange cost is the port latency plus the controller's reply time, so this adds up in a way that local work never does.

Here is a concrete case. Suppose all eight bits are set and the lights are switched off. Today the data bytes go out as 0xFE, 0xFC, 0xF8, 0xF0, 0xE0, 0xC0, 0x80 and finally 0x00, which is eight frames, and the channels go dark in sequence. Switching on from all off sends 0x01, 0x03, 0x07 and so on up to 0xFF. In both directions only the last frame matters for the end state. With the new lines the off case sends a single frame with 0x00 and the on case a single frame with 0xFF. The channels then change together, which is also what an operator would expect from "all off".

The fix is to clear or set the bits for all configured channels in the local mask first, then send the mask once. The frame building and the ACK check in SetLightPowerStatus are exactly what the all-channel path needs. I am moving them into a private method that sends whatever ChannelOnOffStatus currently holds and returns whether the first reply character is ACK. SetLightPowerStatus becomes: set the bit, call that method. SetAllLightPowerStatus becomes: set the bits in a loop, call that method once. The wire format stays the same: start-of-header, write opcode, 0x01, register 0x34, the mask byte, end-of-transmission. The empty-reply and non-ACK rules also stay the same.

The code suggests another way: use _ChannelControl.ChannelAll, or write a literal 0x00 or 0xFF into the data byte. I am not doing that. The old loop only touches bits 0 to _lightChannelCount - 1. A device configured with fewer than eight channels would have the unused high bits forced on or off by a constant, and the local mask would drift from what was sent. Setting bits in the BitArray and deriving the byte through BitArrayToByteArray keeps the local mask and the device in agreement. It also leaves untouched bits as they were.

Locking: the old loop took lock(this) once per channel inside SetLightPowerStatus. The new SetAllLightPowerStatus takes it once around both the bit updates and the single send. So another thread can no longer slip a brightness exchange or a single-channel switch in between the per-channel frames. The ChannelOnOffStatus getter locks on the same object, and Monitor locks are re-entrant, so reading the property inside the lock is safe. I read it once into a local before the loop rather than re-entering the getter for each bit.

Next, the results have to match case by case. With zero channels the old loop never ran and returned true without touching the port. The new method returns true up front for a count of zero or less, so nothing is sent and no connection check is made. When the port is not connected, every old per-channel call returned false before touching any bit, so the result was false with the mask unchanged. The new method checks IsConnected first and returns false, again leaving the mask alone. When an exchange fails, the old code had still set the bit, because the bit is set before sending regardless of the reply. The new code behaves the same way: the bits are set, one frame goes out, and a non-ACK or empty reply gives false.

There is one subtle difference when a middle exchange failed but the last one succeeded. The old loop reported false even though the device ended up with the correct full mask. Now there is only one exchange, and its reply decides the result. I think that is the more truthful answer. Callers only see true or false, and OffLightInternal maps false to ERROR. InitInternal still sets _commError from that.

The other edge is a channel count larger than the mask width. BitArray is created with eight bits. Under the old loop, channels 0 to 7 each sent a frame, and channel 8 and above threw inside BitArray.Set. That exception was caught in SetLightPowerStatus, logged as a per-channel warning, and made the overall result false. The new method limits the bit loop to the smaller of the channel count and the mask length, still sends the mask once, and returns false when some configured channels do not fit. The boolean result is kept. What is lost is the per-channel warning for those out-of-range channels, which only matters for a configuration the program does not create today. An exception from the port itself is caught and logged in the new method, with false returned, just as the per-channel method did.

SetLightPowerStatus keeps its own checks: connection and channel range first, then the bit update and the send under the lock. Its catch block and log text stay as they are. Its behaviour for single-channel callers does not change, because it sends the same frame bytes as before. Only the construction is shared.

Comments need mending so they stay true. The OffLightInternal comment describing one exchange per channel becomes false and is rewritten. The header of SetAllLightPowerStatus gains a summary saying that the mask is updated locally and sent once, and that bits past the configured count are left alone. The doc on the ChannelOnOffStatus property names SetLightPowerStatus as the method that changes the live mask through the property. It should also name SetAllLightPowerStatus, which now does the same. The file header sentence about switching gets a short addition that the all-channel switch sends the mask once.

A test with a simulated port that records frames should pin down several cases. For eight channels, SetAllLightPowerStatus(false) from an all-on mask produces exactly one frame ending in 0x00, 0x04, with 0x34 at index 3. SetAllLightPowerStatus(true) from all-off produces one frame with data 0xFF. With a five-channel configuration and bit 7 previously set, the all-off frame carries 0x80. A non-ACK reply gives false but leaves the local bits updated. A disconnected port gives false with no frame sent. Zero channels gives true with no frame sent.

@@ -2,7 +2,8 @@
  * Drives an eight-channel serial light controller by writing single bytes into device registers
  * and checking each reply for ACK. Every frame is six bytes: start-of-header, the write opcode,
  * 0x01, a register address, one data byte and end-of-transmission. Switching writes the whole
- * on/off bitmask kept in m_channelOnOffStatus. Brightness takes two exchanges: one selects the
+ * on/off bitmask kept in m_channelOnOffStatus; switching all channels sends that mask only once.
+ * Brightness takes two exchanges: one selects the
  * channel, and the next writes a 0 to 255 step value scaled from a 0 to 100 percentage.
  * InitInternal opens the port and switches all channels off, setting the flag that
  * IsPortErrorInternal reports. Register exchanges run under lock(this).
@@ -39,8 +40,8 @@
         protected BitArray m_channelOnOffStatus = new BitArray(8);
         /// <summary>
         /// The getter and setter lock on the same object as the register exchanges. The getter
-        /// returns the live BitArray, so when SetLightPowerStatus changes it through this property,
-        /// the stored mask is updated.
+        /// returns the live BitArray, so when SetLightPowerStatus or SetAllLightPowerStatus changes
+        /// it through this property, the stored mask is updated.
         /// </summary>
         public BitArray ChannelOnOffStatus
         {
@@ -124,8 +125,8 @@
             {
                 if (!IsConnected()) { return (int)ErrorCode.ERR_PORT_IS_NOT_OPENED; }
 
-                // Each channel costs one full-mask exchange, and each exchange clears one more bit
-                // of the mask.
+                // Every configured channel is cleared in the local mask, and the mask is then sent
+                // in a single exchange.
                 if (!SetAllLightPowerStatus(false)) return (int)ErrorCode.ERROR;
 
                 return (int)ErrorCode.SUCCESS;
@@ -250,15 +251,40 @@
             EthernetEnvironmentDataRegister = 0x44,
         }
 
+        /// <summary>
+        /// Updates the bits of every configured channel locally and sends the mask once, so
+        /// switching all channels costs one exchange instead of one per channel. Bits past the
+        /// configured channel count keep their state. The reply must be ACK.
+        /// </summary>
         public bool SetAllLightPowerStatus(bool on)
         {
-            bool result = true;
-            // With zero channels the loop never runs and the result stays true.
-            for (int i = 0; i < _lightChannelCount; i++)
-            {
-                if (!SetLightPowerStatus(i, on)) { result = false; }
-            }
-            return result;
+            // With zero channels nothing is sent and the result stays true.
+            if (_lightChannelCount <= 0) { return true; }
+
+            try
+            {
+                if (!IsConnected()) { return false; }
+
+                lock (this)
+                {
+                    BitArray status = ChannelOnOffStatus;
+                    // Channels beyond the mask width cannot be switched; they make the result
+                    // false, as they did when each channel was switched on its own.
+                    int maskedCount = Math.Min(_lightChannelCount, status.Length);
+                    for (int i = 0; i < maskedCount; i++)
+                    {
+                        status.Set(i, on);
+                    }
+
+                    bool result = WriteChannelOnOffMask();
+                    return result && maskedCount == _lightChannelCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.W($"SetAllLightPowerStatus Failed. ( {ex.Message} )");
+                return false;
+            }
         }
 
         /// <summary>
@@ -275,26 +301,10 @@
 
                 lock(this)
                 {
-                    byte[] packetArray = new byte[6];
-
-                    packetArray[0] = Convert.ToByte(_CommandType.SendStartOfHeader);
-                    packetArray[1] = Convert.ToByte(_OperationCode.Write);
-                    packetArray[2] = 0x01;
-                    // The register address byte selects the on/off mask register.
-                    packetArray[3] = Convert.ToByte(_RegisterAddress.ChannelOnOffRegister);
-
                     // The bit index equals the channel index, so channel 0 is the least
                     // significant bit of the data byte.
                     ChannelOnOffStatus.Set(channel, bOn);
-                    packetArray[4] = BitArrayToByteArray(ChannelOnOffStatus)[0];
-
-                    packetArray[5] = Convert.ToByte(_CommandType.SendEndOfTransmission);
-
-                    string recv = "";
-                    ReadExisting(packetArray, ref recv);
-                    // An empty reply counts as failure, as does any first character other than
-                    // ACK.
-                    return recv.Length > 0 && recv[0] == (char)_CommandType.ReceiveAcknowledge;
+                    return WriteChannelOnOffMask();
                 }
             }
             catch(Exception ex)
@@ -302,6 +312,28 @@
                 Log.W($"{channel}ch SetLightPowerStatus Failed. ( {ex.Message} )");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sends the current on/off mask in one frame to ChannelOnOffRegister. The caller holds
+        /// lock(this) and has already updated the bits it wants to change.
+        /// </summary>
+        private bool WriteChannelOnOffMask()
+        {
+            byte[] packetArray = new byte[6];
+
+            packetArray[0] = Convert.ToByte(_CommandType.SendStartOfHeader);
+            packetArray[1] = Convert.ToByte(_OperationCode.Write);
+            packetArray[2] = 0x01;
+            // The register address byte selects the on/off mask register.
+            packetArray[3] = Convert.ToByte(_RegisterAddress.ChannelOnOffRegister);
+            packetArray[4] = BitArrayToByteArray(ChannelOnOffStatus)[0];
+            packetArray[5] = Convert.ToByte(_CommandType.SendEndOfTransmission);
+
+            string recv = "";
+            ReadExisting(packetArray, ref recv);
+            // An empty reply counts as failure, as does any first character other than ACK.
+            return recv.Length > 0 && recv[0] == (char)_CommandType.ReceiveAcknowledge;
         }
         /// <summary>
         /// The percentage is scaled to 0-255 and rounded up. For example, 50 gives ceil(127.5) =
